The chest drop tables are hand-edited JSON, and nothing checks what they load. A MIN set above its MAX, a chance outside 0 to 1, or a negative unlock time goes straight to the chest rolls, and the result depends on how each caller happens to treat bad bounds. Once a size's data is loaded, its ranges should always run from low to high with no negative amounts, every drop chance should lie between 0 and 1, and a negative unlock time should count as opening at once. Tests should also be able to apply the same repair to data they build or change themselves.

ChestDropData is a plain serializable bag of fields, filled by name from the drop table JSON through Newtonsoft. Today nothing happens after the fields are set. Whatever numbers are in the file are the numbers ChestController uses. It passes the pairs straight to its Roll helper, as in Roll(data.BLOCK_RARE_MIN, data.BLOCK_RARE_MAX), and the chances to ResourceManager.RollForChance. The only stated range is in the RARE_CHANCE comment, which says the value runs from 0 to 1, and nothing enforces it.

Hand-editing a table with five MIN/MAX pairs and five chances per chest size makes slips likely. Take a rare block entry with BLOCK_RARE_MIN 5 and BLOCK_RARE_MAX 2. Today the controller calls Roll(5, 2), and the result depends on how Roll treats inverted bounds. It probably returns a fixed edge value or something outside the intended range, and never anything between 2 and 5. A RARE_CHANCE of 1.5 or -0.2 reaches RollForChance unchanged, so its behaviour also depends on code elsewhere. A negative UNLOCK_SECONDS contradicts the comment, which defines only 0 as "opens at once".

I want to repair the data once, where it enters the program, and not at every use in ChestController. Newtonsoft runs methods marked with [OnDeserialized] from System.Runtime.Serialization after it fills an object, so a private callback in this class runs for every chest size loaded from the table. Nothing in the loading code needs to change. The attribute needs a new using for System.Runtime.Serialization. I move the work into a public Normalize method that the callback calls. Tests that build a ChestDropData or change one after loading can then apply the same rules. The existing test only swaps MAX values for MIN values and back, so it never creates an inverted range and Normalize does not affect it. The all-zero fallback that ChestDrops creates with new ChestDropData() never passes through the callback, and it is already valid.

The rules are simple. For each of the five amount pairs (block drop count, common and rare block quantity, ability quantity, runic amount), I first raise both ends to at least 0 and then swap them if MIN is above MAX. With 5 and 2, the pair becomes 2 and 5, and the controller rolls Roll(2, 5). Each of the five chances is clamped to 0..1. NaN is handled separately and becomes 0, because Math.Min and Math.Max pass NaN through and Newtonsoft accepts a NaN token. UNLOCK_SECONDS gets Math.Max(0, …), so -30 loads as 0 and the chest opens at once, which matches the comment's meaning for 0.

Clamping a chance does not guess what the author meant. A value written as 40 when 0.4 was intended becomes 1, not 0.4. RollForChance probably already treats anything at or above 1 as a certain success, so the observable result probably stays the same. The benefit is that the value now has a defined meaning here and does not depend on the roller. I leave the UIDropChance fields, SEASON, SPECIFIC_BLOCK_DISPLAY_INDEX and the seasonal gear array alone. They are display data or identifiers, they have no numeric range to repair, and they are not rolled.

I update the comments. The class summary mentions the repair after loading, and the UNLOCK_SECONDS comment says a negative value loads as 0. Correct tables load with the same values as before, because every rule leaves an in-range value unchanged. The JSON format and the field names stay as they are, so nothing saved or served changes.

A test should load or build data with BLOCK_RARE_MIN 5 and BLOCK_RARE_MAX 2, call Normalize, and expect 2 and 5. It should expect RUNIC_MIN -3 with RUNIC_MAX 4 to become 0 and 4. It should check that RARE_CHANCE values of 1.5, -0.2 and NaN become 1, 0 and 0, and that UNLOCK_SECONDS -30 becomes 0. It should also confirm that a valid entry keeps exactly the values it had.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
 /// What one chest size drops: the number of block drops and the quantity of each, the chances of
 /// the other drops, the chance labels the contents view shows and the time the chest takes to
-/// unlock. Loaded by field name from Resources/ChestEnumsDropData.json.
+/// unlock. Loaded by field name from Resources/ChestEnumsDropData.json; after loading, inverted or
+/// negative ranges, chances outside 0 to 1 and negative unlock times are repaired (see Normalize).
 /// </summary>
 [Serializable]
 public class ChestDropData
@@ -34,7 +36,7 @@
     /// <summary>The chance of an artifact.</summary>
     public double ARTIFACT_CHANCE;
 
-    /// <summary>Seconds from finding the chest until it can be opened; 0 opens at once.</summary>
+    /// <summary>Seconds from finding the chest until it can be opened; 0 opens at once, and a negative value loads as 0.</summary>
     public int UNLOCK_SECONDS;
 
     public UIDropChance MYTH_UI_CHANCE;
@@ -53,6 +55,51 @@
     /// <summary>The seasonal gear the chest may drop; the first entry gives the row's icon.</summary>
     public ChestSeasonalGear[] SEASONAL_GEAR_DATA = new ChestSeasonalGear[0];
 
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        Normalize();
+    }
+
+    /// <summary>
+    /// Repairs values a hand-edited drop table can get wrong: every MIN/MAX pair is raised to at
+    /// least 0 and swapped if MIN is above MAX, every chance is clamped to 0..1 (NaN becomes 0) and
+    /// UNLOCK_SECONDS is raised to at least 0. Values already in range are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        SortRange(ref BLOCK_DROP_MIN, ref BLOCK_DROP_MAX);
+        SortRange(ref BLOCK_COMMON_MIN, ref BLOCK_COMMON_MAX);
+        SortRange(ref BLOCK_RARE_MIN, ref BLOCK_RARE_MAX);
+        SortRange(ref ABILITY_QUANTITY_MIN, ref ABILITY_QUANTITY_MAX);
+        SortRange(ref RUNIC_MIN, ref RUNIC_MAX);
+
+        RARE_CHANCE = ClampChance(RARE_CHANCE);
+        ABILITY_CHANCE = ClampChance(ABILITY_CHANCE);
+        PICKAXE_CHANCE = ClampChance(PICKAXE_CHANCE);
+        RUNIC_CHANCE = ClampChance(RUNIC_CHANCE);
+        ARTIFACT_CHANCE = ClampChance(ARTIFACT_CHANCE);
+
+        UNLOCK_SECONDS = Math.Max(0, UNLOCK_SECONDS);
+    }
+
+    private static void SortRange(ref int min, ref int max)
+    {
+        min = Math.Max(0, min);
+        max = Math.Max(0, max);
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+    }
+
+    private static double ClampChance(double chance)
+    {
+        return double.IsNaN(chance) ? 0 : Math.Max(0, Math.Min(1, chance));
+    }
+
     /// <summary>One seasonal gear entry: the gear item's id, else the name of its item.</summary>
     [Serializable]
     public class ChestSeasonalGear
